The COMMAND_RS485_ADDR settings, 444 to 448, handle bad values poorly. Their setters take any float, so a fraction, a negative number or NaN goes to the parameter store and is announced as a change, although the getters can only ever return whole numbers from 0 to 65535. When a stored value cannot be converted, the exception does not say which setting is at fault. Such values should be refused on assignment, before anything is stored or announced, and both failures should name the setting. Valid addresses, and the exception types thrown on reading, must stay as they are.

The five COMMAND_RS485_ADDR properties are typed as float, but what they can give back is much narrower. Each getter passes the stored object to Convert.ToChar, and the resulting char widens to float. So the only possible results are whole numbers from 0 to 65535. Each setter hands its float straight to Write and then calls raiseEvent, with no look at the value.

That mismatch is the root of the problem. The setter accepts values that the getter can never return, and the comment beside the setter for 444 even says so, with 2.5f as its example. An address selects a device on a bus, so half an address means nothing, and neither does a negative one or NaN. The place to say so is the assignment, where the wrong value and the code that supplies it are both at hand.

What happens to 2.5f after Write depends on the entry in model.Parameters. It probably converts to its own stored type, in which case the fraction may be silently rounded, or it may keep the float, in which case the next read fails. I do not need to settle which it is. Either way the caller is told nothing useful at the moment of the mistake, and listeners hear about a change to a value that was never a usable address.

The reading side has a related weakness. When Convert.ToChar fails, its exception talks about the conversion only. With a stored int of 70000 it is an OverflowException about a character, and with a stored double it is an InvalidCastException about two type names. Neither mentions COMMAND_RS485_ADDR_446 or whichever setting is being read. With settings that differ only in a numeric suffix, that is the one fact a person needs.

I put the behaviour into two private helpers, one for reading and one for writing, and let all five properties call them with their key. Spelling out the range check and three catch clauses in each property would repeat the same code five times, and the wording would soon drift between groups. It also means the key appears once in each accessor, so the entry written and the event raised can no longer get different names by a slip in one of these setters.

On assignment the accepted set is exactly what the getter can produce: at least 0, at most char.MaxValue, and equal to its own floor. I write the condition as a negated conjunction on purpose. Every ordered comparison with NaN is false, so NaN fails the first test and is refused without a separate check. Positive infinity fails the upper bound and negative infinity the lower one.

I consider a tighter limit, since real bus addresses are much smaller than 65535, and decide against it. The present getter returns anything up to 65535 and the comment for 445 mentions values above 255 as possible. A lower bound would be a new rule about devices, not a better error, and it could refuse something that works today. The entry itself may have a narrower type and its own complaint, and that still comes through from Write.

ArgumentOutOfRangeException fits the refusal, because it carries the offending value along with the message. The message names the setting and the allowed range. The check comes before Write, so a refused value leaves the store untouched and raises no event. For accepted values the order stays Write first, then raiseEvent, and the same float object goes to the store as now.

On reading I keep the exception types. Convert.ToChar can throw InvalidCastException, OverflowException or FormatException here, and the helper rethrows the same type with a message that gives the key, the stored value and its type, and with the first exception as the inner one. Code that catches any of these types keeps working. A single new exception type would be shorter to write, but it would break such a handler for no gain.

The call to Read sits outside the try block. If the store itself fails, for instance because the device does not answer, that is a different fault and should not be dressed up as a bad address. Its exception passes through unchanged. A null from the store also behaves as before: Convert.ToChar turns a null object into the zero character, so the property returns 0f and the code that describes the stored object never meets a null.

Two examples on assignment show the difference. Setting COMMAND_RS485_ADDR_445 to 2.5f now calls Write with 2.5f and then raises the event. With the check it throws ArgumentOutOfRangeException, whose message says that COMMAND_RS485_ADDR_445 takes a whole number from 0 to 65535, and neither call happens. Setting it to 12f does the same as today: Write receives 12f and the event follows.

On reading, a boxed byte 12 gives 12f before and after. A boxed int 70000 gives OverflowException both times, but the new text says that the setting holds 70000 (Int32) and that an integer from 0 to 65535 is expected. Including the type matters for a stored double of 3.0, which would otherwise print as a harmless 3; the word Double shows why it is refused.

RKEYEViewModel derives from RKEYEModel, so the assignments may well come from a bound input field. An exception from a setter is something WPF binding can present as a validation error, though whether the screens ask for that still has to be checked. The helpers are private, so they add nothing to what that subclass sees, and the property names and types do not move. The comments need care too: the overview says every setter calls Write, another says the key appears three times per property, and the one for 444 says any float is accepted.

A test should pin the edges: 0f and 65535f are written and announced, while -1f, 65536f, 2.5f and NaN throw, with no write and no event. It should run over all five settings and look for the right key in each message, since a copied suffix is the likeliest mistake. For reading, it should store an int of 70000, a double and a two-character string, and check that the exception type is the one Convert.ToChar gives, that the message names the setting and that the inner exception is present.

@@ -5,6 +5,9 @@
  * Every setter calls Write() with the new value and then raiseEvent() with the same key. None of
  * these properties holds a value of its own, so each read goes to the parameter store again.
  * Properties with the same name stem use the same conversion in every group.
+ * The COMMAND_RS485_ADDR settings are the one exception to the plain accessors. Their setters check
+ * the value first, and anything but a whole number from 0 to 65535 throws before Write() is called.
+ * Their getters name the setting in the exception when the stored object cannot be converted.
  */
 using System;
 
@@ -15,7 +18,70 @@
     public partial class RKEYEModel : AModel
     {
         /// <summary>
-        /// The key string appears three times per property and must match the entry registered in
+        /// Largest value a COMMAND_RS485_ADDR getter can return, because the stored object is read
+        /// with Convert.ToChar.
+        /// </summary>
+        private const int MaxCommandRs485Addr = char.MaxValue;
+
+        /// <summary>
+        /// Reads a COMMAND_RS485_ADDR setting. A stored object that cannot be converted throws the
+        /// same exception type as Convert.ToChar, with a message that names the setting.
+        /// </summary>
+        private float ReadCommandRs485Addr(string key)
+        {
+            // Read() stays outside the try block, so a failure of the store itself is passed on
+            // unchanged and is not reported as a bad address.
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToChar(stored);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadableRs485Addr(key, stored), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableRs485Addr(key, stored), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableRs485Addr(key, stored), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored object that is not a usable address. The object is never
+        /// null here, because Convert.ToChar turns null into the zero character without throwing.
+        /// </summary>
+        private static string DescribeUnreadableRs485Addr(string key, object stored)
+        {
+            // The type is part of the text because a double 3.0 would otherwise print as a plain 3.
+            return string.Format(
+                "Setting {0} holds {1} ({2}), which cannot be read as an RS485 address; an integer from 0 to {3} is expected.",
+                key, stored, stored.GetType().Name, MaxCommandRs485Addr);
+        }
+
+        /// <summary>
+        /// Writes a COMMAND_RS485_ADDR setting and announces the change. A value the getter could
+        /// never return is refused before the store is touched, and no event is raised for it.
+        /// </summary>
+        private void WriteCommandRs485Addr(string key, float value)
+        {
+            // The condition is negated as a whole so that NaN, for which every comparison is
+            // false, is refused too.
+            if (!(value >= 0f && value <= MaxCommandRs485Addr && value == Math.Floor(value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Setting {0} takes a whole number from 0 to {1}.", key, MaxCommandRs485Addr));
+            }
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// The key string appears three times per property, or twice in the COMMAND_RS485_ADDR
+        /// settings, which use the helpers above, and must match the entry registered in
         /// model.Parameters. Editing one copy but not the others would read one entry while
         /// announcing a change under a different name.
         /// </summary>
@@ -64,10 +130,10 @@
         }
         public float COMMAND_RS485_ADDR_444
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_444"].Read()); }
-            // The setter accepts any float, including fractions such as 2.5f, while the getter can
-            // only yield whole numbers from 0 to 65535.
-            set { model.Parameters["COMMAND_RS485_ADDR_444"].Write(value); raiseEvent("COMMAND_RS485_ADDR_444"); }
+            get { return ReadCommandRs485Addr("COMMAND_RS485_ADDR_444"); }
+            // The getter can only yield whole numbers from 0 to 65535, so the setter refuses
+            // everything else, including fractions such as 2.5f, with ArgumentOutOfRangeException.
+            set { WriteCommandRs485Addr("COMMAND_RS485_ADDR_444", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_444
         {
@@ -193,8 +259,8 @@
         {
             // Code values above 255 are possible here, because Convert.ToChar accepts integers up
             // to 65535.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_445"].Read()); }
-            set { model.Parameters["COMMAND_RS485_ADDR_445"].Write(value); raiseEvent("COMMAND_RS485_ADDR_445"); }
+            get { return ReadCommandRs485Addr("COMMAND_RS485_ADDR_445"); }
+            set { WriteCommandRs485Addr("COMMAND_RS485_ADDR_445", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_445
         {
@@ -301,8 +367,8 @@
         }
         public float COMMAND_RS485_ADDR_446
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_446"].Read()); }
-            set { model.Parameters["COMMAND_RS485_ADDR_446"].Write(value); raiseEvent("COMMAND_RS485_ADDR_446"); }
+            get { return ReadCommandRs485Addr("COMMAND_RS485_ADDR_446"); }
+            set { WriteCommandRs485Addr("COMMAND_RS485_ADDR_446", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_446
         {
@@ -402,8 +468,8 @@
         {
             // Convert.ToChar rejects a stored double with InvalidCastException, even for whole
             // values such as 3.0.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_447"].Read()); }
-            set { model.Parameters["COMMAND_RS485_ADDR_447"].Write(value); raiseEvent("COMMAND_RS485_ADDR_447"); }
+            get { return ReadCommandRs485Addr("COMMAND_RS485_ADDR_447"); }
+            set { WriteCommandRs485Addr("COMMAND_RS485_ADDR_447", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_447
         {
@@ -502,8 +568,8 @@
         public float COMMAND_RS485_ADDR_448
         {
             // Any stored integer from 0 to 65535 becomes its code value as a float.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_448"].Read()); }
-            set { model.Parameters["COMMAND_RS485_ADDR_448"].Write(value); raiseEvent("COMMAND_RS485_ADDR_448"); }
+            get { return ReadCommandRs485Addr("COMMAND_RS485_ADDR_448"); }
+            set { WriteCommandRs485Addr("COMMAND_RS485_ADDR_448", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_448
         {
